The container tests cover tabs only when OnInit changes them. In ContainerPage the first tab gets its title from `Tabs1.Tab(0).Title`, and Tabs1 gets a name from `MapInput`. So nothing shows that a tab's `Title` attribute reaches the rendered title by itself. Nothing shows either that a tabs part gets no name or id when it is neither mapped nor targeted.

I want a case that declares the same two tab classes with no OnInit at all. It should check the attribute-driven title and the plain defaults, so that the precedence comment rests on a tested baseline.

ContainerPage nests two tab classes. First has `[Title("一")]` on its field A. Second carries `[CompIndex(1)]`. The page declares two `CompTabs` fields, Tabs1 and Tabs2, and `ContainersRenderTheirChildren` relies on CompIndex putting First alone in Tabs1 and Second in Tabs2.

OnInit then changes exactly the parts I care about. `Tabs1.MapInput(Active)` gives Tabs1 the name "Active". `Tabs1.Tab(0).Title = "首页"` replaces the tab title. `Change.OnClick(e => e.ChangeActiveKey(Tabs2, 1))` gives Tabs2 the id "Tabs2". The test asserts all three results, so the title it checks, Tabs1's name and Tabs2's id have all been set by hand.

The comment beside the title assignment claims the assignment wins over the Title attribute "一". Nothing in the tests checks what the attribute does on its own. If the attribute stopped reaching the tab title, ContainerPage would still pass, because "首页" is written over it anyway.

The same gap applies to names and ids. `Assert.Null(body[2]["name"])` covers an unmapped tabs part. But Tabs2 is targeted by the button, so no assertion shows that an untouched tabs part renders without an id.

I could add more assertions to ContainerPage itself. That does not work, because every tabs field there is mapped, retitled or targeted by design. Dropping any of those calls would weaken the checks it already makes.

So I add a separate page, PlainTabsPage. It nests the same First and Second classes, with the same Title and CompIndex attributes, declares only Tabs1 and Tabs2, and has no OnInit. Nested class names are scoped to their page, so reusing First and Second does not clash with ContainerPage. The tab classes are probably collected per page from that page's nested types, as the header comment says of ContainerPage. I place the page just before the existing fact, next to ContainerPage, so the two layouts can be compared. The new fact goes at the end of the file.

The new fact, `TabsKeepTheirTitleAttributeWithoutOverrides`, pins these points:
- The body types are exactly two "tabs".
- Each tabs part holds a single tab, which confirms CompIndex splits them the same way without OnInit.
- Both tabs render their field as a body of type "text".
- `body[0]["tabs"][0]["title"]` is "一".
- Neither tabs part has a name.
- Neither has an id.

The "text" body check mirrors the existing `body[2]["tabs"][0]["body"][0]["type"]` assertion for Second. The null-id checks rest on the existing comment: the id comes from being targeted, so with no action both ids should be absent. That is probably how the renderer works, and the test makes it explicit.

Compare the two pages. ContainerPage renders Tabs1 with name "Active" and first tab title "首页", and Tabs2 with id "Tabs2". PlainTabsPage should render Tabs1 with no name and tab title "一", and Tabs2 with neither a name nor an id. The only differences come from the three OnInit calls, which is what the precedence comment describes.

I also update two comments. The OnInit comment about "首页" now points to PlainTabsPage as the case where the attribute stands alone. The file header gains a sentence describing the new page, so it keeps summarising every page in the file. No existing assertion is dropped or loosened; ContainerPage and QuietPage stay as they are.

@@ -4,6 +4,8 @@
  * not fields, so only the declared fields fill the body, in field order from Active to Change.
  * Tabs1 holds exactly one tab and Tabs2 holds the other, which shows how CompIndex places the tab
  * classes. QuietPage maps several part types onto one amis type, such as three alert levels.
+ * PlainTabsPage repeats the tab classes without OnInit, so the Title attribute stays the tab title
+ * and neither tabs part gets a name or an id.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -118,7 +120,7 @@
                 // MapInput gives Tabs1 the name "Active"; Tabs2 is not mapped and has no name.
                 Tabs1.MapInput(Active);
                 // The test expects "首页", so this assignment takes precedence over the Title
-                // attribute "一".
+                // attribute "一"; PlainTabsPage shows the attribute alone giving "一".
                 Tabs1.Tab(0).Title = "首页";
                 Area.AddStyle("color", "red");
                 Each.SetBody<EachBody>();
@@ -137,6 +139,27 @@
                 // componentId.
                 Change.OnClick(e => e.ChangeActiveKey(Tabs2, 1));
             }
+        }
+
+        /// <summary>
+        /// Same tab layout as ContainerPage, but nothing is set in OnInit, so the Title attribute
+        /// gives the tab title and neither tabs part is mapped or targeted.
+        /// </summary>
+        public class PlainTabsPage : PageController
+        {
+            public class First : TabController
+            {
+                [Title("一")] public QText A;
+            }
+
+            [CompIndex(1)]
+            public class Second : TabController
+            {
+                public QText B;
+            }
+
+            public CompTabs Tabs1;
+            public CompTabs Tabs2;
         }
 
         [Fact]
@@ -251,5 +274,21 @@
             Assert.Equal("t", (string)body[15]["text"]);
             Assert.Equal("${a}", (string)body[16]["tpl"]);
         }
+
+        [Fact]
+        public void TabsKeepTheirTitleAttributeWithoutOverrides()
+        {
+            JArray body = (JArray)Host.Page<PlainTabsPage>()["body"];
+            Assert.Equal(new[] { "tabs", "tabs" }, body.Select(b => (string)b["type"]).ToArray());
+            Assert.Single((JArray)body[0]["tabs"]);
+            Assert.Single((JArray)body[1]["tabs"]);
+            Assert.Equal("一", (string)body[0]["tabs"][0]["title"]);
+            Assert.Equal("text", (string)body[0]["tabs"][0]["body"][0]["type"]);
+            Assert.Equal("text", (string)body[1]["tabs"][0]["body"][0]["type"]);
+            Assert.Null(body[0]["name"]);
+            Assert.Null(body[1]["name"]);
+            Assert.Null(body[0]["id"]);
+            Assert.Null(body[1]["id"]);
+        }
     }
 }
